The video wall always lays its tiles out at 4:3. Widescreen sources such as 16:9 cameras get squeezed into 4:3 tiles, or letterboxed inside them, and the wall wastes space. I want the tile shape to be settable per wall, including from XAML and bindings, while keeping 4:3 as the default. A setting that makes no sense, such as zero, should be rejected.

The panel's tile shape comes from a private constant, `AspectRatio = 4.0 / 3.0`. `GetTileSize` uses it in two places. Inside the column loop it turns the row height into a width limit (`size.Height / r * AspectRatio`). In the return it turns the chosen width back into a height (`bestWidth / AspectRatio`). Every measure and arrange pass goes through `GetTileSize`, so that one number sets both the tile shape and the column count the loop picks. A consumer showing 16:9 video has no way to change it short of copying the class.

I plan to turn the constant into a public dependency property of type double with a default of 4/3. A plain CLR property would also let code set it, but it would not work with styles, bindings or animation, and it would not invalidate layout on its own. Registering it with `AffectsMeasure | AffectsArrange` makes WPF remeasure and rearrange the wall whenever the ratio changes, with no change callback of my own. I keep the name `AspectRatio` for the CLR wrapper. The old constant was private, so no caller depends on it. The class summary currently says "(4:3)" as if that were fixed, so I reword it to say 4:3 is only the default.

The value has to be validated. The return line divides by the ratio, and with zero the loop never raises `bestWidth` above 0, so zero would give a tile height of 0/0, which is NaN. A negative ratio would make every candidate width negative, so `width > bestWidth` would never beat the initial 0 and the wall would collapse without any error. NaN would break every comparison. A ValidateValueCallback that accepts only positive, finite numbers makes `SetValue` throw an ArgumentException right at the faulty assignment, which is easier to trace than a blank wall. The existing guard that resets an infinite `bestWidth` to 0 stays as it is. It covers an unbounded available size, not the ratio.

In `GetTileSize` I read the property once into a local before the loop, so the loop does not call `GetValue` for every candidate column count. The same value also feeds the final division, so the width and height always come from one consistent ratio. Nothing else in the method changes: the count of visible children, the ceiling division for rows, and the strict comparison that prefers fewer columns on a tie all stay.

Take four visible children in 1600×900. With the default 4:3, one column gives min(1600, 225·4/3 = 300) = 300. Two columns give min(800, 450·4/3 = 600) = 600. Three give min(533.3, 600) = 533.3. Four give min(400, 1200) = 400. The panel picks 2×2 tiles of 600×450 and leaves 200-pixel bars left and right. With the ratio set to 16/9, two columns give min(800, 450·16/9 = 800) = 800, so the tiles are 800×450 and fill the space exactly. Tests should pin down both cases, check that the default still yields the 4:3 result, and check that setting 0, a negative value, NaN or infinity throws.

@@ -6,15 +6,35 @@
 namespace Melmevo.WPF.Controls
 {
     /// <summary>
-    /// A video wall: lays its visible children out as equal tiles of the video aspect ratio (4:3), in as many columns as
-    /// make the tiles largest, row by row in the order the children were added, the whole wall centred.
+    /// A video wall: lays its visible children out as equal tiles of the video aspect ratio (4:3 unless set otherwise),
+    /// in as many columns as make the tiles largest, row by row in the order the children were added, the whole wall centred.
     /// </summary>
     public class AspectGrid : Panel
     {
         /// <summary>
-        /// Width over height of a tile.
+        /// Identifies the <see cref="AspectRatio"/> dependency property.
         /// </summary>
-        private const double AspectRatio = 4.0 / 3.0;
+        public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
+            nameof(AspectRatio),
+            typeof(double),
+            typeof(AspectGrid),
+            new FrameworkPropertyMetadata(4.0 / 3.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidAspectRatio);
+
+        /// <summary>
+        /// Width over height of a tile; 4:3 by default. Must be a positive, finite number.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return (double)this.GetValue(AspectRatioProperty); }
+            set { this.SetValue(AspectRatioProperty, value); }
+        }
+
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -53,11 +73,12 @@
             int count = this.InternalChildren.Cast<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
             columns = Math.Max(count, 1);
             rows = count == 0 ? 0 : 1;
+            double aspectRatio = this.AspectRatio;
             double bestWidth = 0;
             for (int c = 1; c <= count; c++)
             {
                 int r = (count + c - 1) / c;
-                double width = Math.Min(size.Width / c, size.Height / r * AspectRatio);
+                double width = Math.Min(size.Width / c, size.Height / r * aspectRatio);
                 if (width > bestWidth)
                 {
                     bestWidth = width;
@@ -71,7 +92,7 @@
                 bestWidth = 0;
             }
 
-            return new Size(bestWidth, bestWidth / AspectRatio);
+            return new Size(bestWidth, bestWidth / aspectRatio);
         }
     }
 }
